The provider has no way to drop the cached copy of one particular object so that it is reloaded from the store. The purge methods skip anything that has subscribers. Writing null through Update notifies every handler with null, and DropData throws away the whole type's table and its reference counts. I want to invalidate one id, or a set of ids, silently and regardless of subscriptions, so the next read restores fresh data.

Today a holder's Object is cleared in two places. The purge methods clear it only when ReferenceCounter is exactly 0. Update<T>(id, null) also clears it, but then raises OnObjectUpdated and every per-id and type-wide handler with a null object. DropData removes the whole table for the type name, which also loses the counters that subscriptions built up. So when the backing store changes an object behind the provider's back, a subscribed object cannot be refreshed without side effects. GetObject only calls RestoreObject when holder.Object is null, so the stale copy keeps being served.

Take an id whose holder has a counter of 1 from one subscriber and a cached object. PudgeUnreferencedObjects<T>() leaves it alone, and GetObject<T>(id) returns the same stale instance without calling RestoreObject. With the new Invalidate<T>(id), the method returns true and the holder's Object becomes null. The counter stays at 1 and the subscription stays in place. The next GetObject<T>(id) calls RestoreObject and caches the result. Calling Invalidate<T> again at once returns false, because nothing is cached.

I am not adding a flag to the purge methods. Their job is counter-driven cleanup of the whole table, and invalidation is a targeted, per-id decision. I am also not reusing Update with null, because the point is to stay silent toward subscribers. No handler is raised, since nothing has been written yet. Subscribers hear about the fresh state only when a later write goes through Update or UpdateOrCreateObject. A plain GetObject restore has never raised events, and that stays so.

Unlike most methods in the class, the lookup uses TryGetValue instead of GetOrAdd. Invalidating an unknown type or id therefore creates no empty table or holder and simply reports false. The batch form loops over the single-id method and returns how many ids actually had a cached object. It gets its own name, InvalidateMany, so that an id which is itself a collection is never taken for a batch. There is a race: a concurrent GetObject may restore the object right after it is cleared. That is acceptable, because the restored copy comes from the store and is exactly what invalidation wants. After invalidation, UpdateOrCreateObject on that id falls through to RestoreAndUpdate as it already does for any empty holder. The header comment that describes how objects leave memory needs a sentence about this new path.

Tests should pin down several things. A subscribed object is cleared and restored on the next GetObject. The reference counter and the handlers survive, and no handler fires during invalidation. Invalidating a missing id or type returns false and leaves FindAll and the tables unchanged. InvalidateMany counts only ids that had an object cached.

@@ -4,7 +4,8 @@
  * store into the holder and then notify in a fixed order: the derived-class hook, the per-id
  * handlers, then the type-wide handlers. Subscribing to an id raises its holder's counter and
  * unsubscribing lowers it. The purge methods clear objects whose counter is zero, so the next
- * GetObject restores them. Every table is keyed by typeof(T).Name.
+ * GetObject restores them. Invalidation clears chosen ids regardless of their counter, with the
+ * same effect and without notifying anyone. Every table is keyed by typeof(T).Name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,6 +125,40 @@
 		// New holders start with no object and a counter of 0, so they can be purged until
 		// something subscribes.
 		return new ObjectHolder();
+	}
+
+	/// <summary>
+	/// Clears the cached object for the id regardless of its reference counter, so the next
+	/// GetObject restores it from the store. The counter and subscriptions are kept, and no
+	/// handler is notified. Returns false when nothing was cached for the id.
+	/// </summary>
+	public bool Invalidate<T>(object id) where T : class
+	{
+		var typeName = typeof(T).Name;
+
+		// Looks up without GetOrAdd, so invalidating an unknown type or id adds no table or holder.
+		if (!_holderTables.TryGetValue(typeName, out var objectTable) || !objectTable.TryGetValue(id, out var holder))
+			return false;
+
+		var wasCached = holder.Object != null;
+		holder.Object = null;
+		return wasCached;
+	}
+
+	/// <summary>
+	/// Invalidates each id in turn and returns how many of them had a cached object.
+	/// </summary>
+	public int InvalidateMany<T>(IEnumerable<object> ids) where T : class
+	{
+		var count = 0;
+
+		foreach (var id in ids)
+		{
+			if (Invalidate<T>(id))
+				count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
